How a dressed character ends up looking depends on the order in which items and color are applied. When two worn items of different types both hide the same default body sprite, taking one off brings that sprite back, so it shows together with the item that is still on. And an item put on after the character color has been set keeps its own color until the color is set again. The look should follow only from what is worn and which color is set. Characters that never had a color set must keep their items' own colors.

Two pieces of the character's look go wrong for the same underlying reason: each is decided once, at the moment of a single call, and nobody looks at the rest of the character's state. One is the default sprite that sits on a placeholder bone. The other is the tint on sprites marked with CharacterColor. In both cases the same set of items and the same color can give different pictures, depending only on which call comes last.

I start with the default sprites. UnEquipItem walks the parts of the item it is removing, and if that item has HideDefaultObject set, it turns the placeholder's SpriteRenderer back on. The only question asked is whether this item hid the sprite. Whether another worn item still hides it is never asked. Since items are unique per type, not per body part, nothing in that loop rules out two types having an entry for the same part.

Take two worn items of different types, both with HideDefaultObject true and both with an entry for the Body part. While both are on, the sprite on bodyPlaceholder should be off. Under the present code, removing the first sets that renderer's enabled to true, although the second item is still in equipedItems and still wants it off. With the new code the second item is found to cover the same placeholder, so enabled stays false. Removing the second afterwards finds nothing left that covers it, and the sprite comes back.

The color has the mirror image of this problem. The setter stores the value, collects every CharacterColor under the character and writes the value to each SpriteRenderer. That is a one-time sweep. EquipItem parents each new piece to its placeholder, restores its scale, zeroes its position and rotation, and then registers the item, without consulting characterColor at that point. A piece that arrives after the sweep therefore keeps whatever color it was made with.

For example, suppose CharacterColor is set to red and then an item is equipped whose marked sprite is authored white. Today that sprite stays white while the getter answers red. Reverse the two calls and the sprite is red. With the change, the piece is tinted as it is attached, so both orders end in red, and a later assignment of blue still repaints everything, because the setter keeps sweeping the whole character.

The tint needs one guard. A Color field that is never assigned holds zero in all four channels, which is transparent black. If EquipItem applied it blindly, marked sprites on a character that never receives a color would vanish. I considered comparing against that default value, but a caller may legitimately assign it, and the setter honours it today. So I remember separately that a color has been assigned, and only then tint new pieces. The getter keeps returning the stored field as before.

Both the setter and EquipItem should tint in exactly the same way, so the sweep moves into one method that takes the object to start from. The setter passes the character's own object, which gives the same search as now, inactive children included. EquipItem passes the single piece it has just attached. The existing expectation that every marked object carries a SpriteRenderer carries over with it, and its comment moves along.

I tint the attached pieces and not the item's root. The pieces are what ends up on the placeholders, presumably inside the character's hierarchy, and so they are what the setter's sweep reaches. Whatever stays directly on the item root may sit outside the character, and tinting it on equip while the setter skips it would create a fresh difference between the two orders. Re-running the setter at the end of EquipItem would also work, but it repaints the entire character for every item.

For the default sprites, the obvious alternative is a counter per placeholder, raised when an item hides the sprite and lowered when it leaves. That is a second record that must always agree with equipedItems. The dictionary already holds everything needed: which items are worn, whether each hides defaults, and which parts each has. Asking it at the moment of removal is simpler, and with at most one item per type the walk is short.

The order inside UnEquipItem matters for that question. The item being removed must be out of the dictionary before I ask who still covers a placeholder, otherwise it would find itself and the sprite would never return. It must also still exist while I read its parts, so the sprites are settled before DestroyImmediate. Reparenting the pieces stays first. The enumerator of equipedItems is not advanced after the removal, because the break still follows, so the existing safety of that loop holds.

The comparison has to be between placeholder objects and not between part names. GetPlaceholder sends any part without a case to Body, so two different parts can resolve to the same object, and comparing keys would miss that overlap. Comparing the resolved objects covers both situations. An item that has an entry with no piece for a part still counts as covering it, which matches the present loop: it toggles the placeholder sprite regardless of whether the entry's object is null.

An item that does not hide defaults still leaves placeholder sprites alone when it is removed. A sprite that nobody else covers is still switched on whenever a hiding item leaves, just as now, even if it happened to be off beforehand; remembering an earlier state is a separate question and I leave it. The case of replacing an item by one of the same type should also look the same, since the new item probably hides its sprites again right after the old one goes.

Callers need no changes. The pre-game countdown controller calls UnequipAll, then EquipItem, then assigns CharacterColor; its items may briefly take a previously assigned color, but the assignment decides the final one. The loadout item menu calls EquipItem and UnEquipItem directly, and it is the sort of place where the difference shows: an item tried on there takes the character's color if one is set, and taking one off no longer exposes a sprite that another item covers.

Tests should pin down four things. Two hiding items on one placeholder: remove either, and the renderer stays disabled; remove the other, and it is enabled. The same with two parts that both fall back to Body. Color then item gives the same sprite color as item then color. Finally, with no color ever assigned, a marked sprite keeps its authored color after EquipItem; that last case guards against the transparent default slipping in. The notes at the top of the class and on UnEquipItem should describe the new rule as well.

@@ -2,9 +2,10 @@
  * Dresses a layered sprite character. Items are created by id, attached part by part to
  * placeholder bones, and tracked by id in a dictionary. Equipping first removes an equipped item
  * of the same type, so EquipItem leaves at most one item per type. Unequipping moves the pieces
- * back under the item, turns hidden placeholder sprites back on and destroys the item. The color
- * setter tints each sprite marked with CharacterColor, and SetCharacterActive shows or hides the
- * body and the items together.
+ * back under the item, turns hidden placeholder sprites back on unless another equipped item still
+ * hides them, and destroys the item. The color setter tints each sprite marked with CharacterColor,
+ * items equipped later take the same color, and SetCharacterActive shows or hides the body and the
+ * items together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +55,18 @@
     }
 
     private Color characterColor;
+    /// <summary>
+    /// False until CharacterColor is set for the first time; the unset color is transparent black,
+    /// which must not be applied to items.
+    /// </summary>
+    private bool hasCharacterColor = false;
     public Color CharacterColor
     {
         set
         {
             characterColor = value;
-            // Includes inactive children, so hidden parts are tinted too; each object with
-            // CharacterColor needs a SpriteRenderer, because the GetComponent result is used
-            // without a null check.
-            CharacterColor[] characterColorables = GetComponentsInChildren<CharacterColor>(true);
-            for (int i = 0; i<characterColorables.Length; i++)
-            {
-                characterColorables[i].GetComponent<SpriteRenderer>().color = value;
-            }
+            hasCharacterColor = true;
+            ApplyCharacterColor(gameObject);
         }
 
         get
@@ -145,6 +145,12 @@
                     kvp.Value.transform.localScale = scale;
                     kvp.Value.transform.localPosition = Vector3.zero;
                     kvp.Value.transform.localRotation = Quaternion.identity;
+                    // The color setter only reaches pieces that are attached when it runs, so a
+                    // piece that arrives later is tinted here.
+                    if (hasCharacterColor)
+                    {
+                        ApplyCharacterColor(kvp.Value);
+                    }
                 }
             }
             equipedItems.Add(itemId, item);
@@ -157,6 +163,7 @@
 
     /// <summary>
     /// Removes the first equipped item whose type matches; if none matches, nothing happens.
+    /// Placeholder sprites that another equipped item still hides stay hidden.
     /// </summary>
     public void UnEquipItem(ItemDescriptor.ItemType itemType)
     {
@@ -166,26 +173,18 @@
             {
                 foreach (KeyValuePair<EquipableItem.ItemPart, GameObject> item in kvp.Value.ItemObjects)
                 {
-                    GameObject placeholder = GetPlaceholder(item.Key);
                     if (item.Value != null)
                     {
                         // Pieces go back under the item's root so that the DestroyImmediate below
                         // removes them together with it.
                         item.Value.transform.SetParent(kvp.Value.transform);
                     }
-                    // Only items that hid the placeholder sprite turn it back on.
-                    if (kvp.Value.HideDefaultObject)
-                    {
-                        SpriteRenderer placeholderRenderer = placeholder.GetComponent<SpriteRenderer>();
-                        if (placeholderRenderer != null)
-                        {
-                            placeholderRenderer.enabled = true;
-                        }
-                    }
-                }
-                // The loop breaks right after the removal, since changing the dictionary
-                // invalidates the foreach enumerator.
+                }
+                // The loop breaks after the removal, since changing the dictionary invalidates
+                // the foreach enumerator.
                 equipedItems.Remove(kvp.Key);
+                // Runs after the removal, so only the items that stay on can keep a sprite hidden.
+                ShowUncoveredPlaceholders(kvp.Value);
                 DestroyImmediate(kvp.Value.gameObject);
                 break;
             }
@@ -228,6 +227,64 @@
     public void UnequipAll()
     {
         UnequipExcept(new string[0]);
+    }
+
+    /// <summary>
+    /// Tints every sprite marked with CharacterColor on the given object and below it.
+    /// </summary>
+    private void ApplyCharacterColor(GameObject root)
+    {
+        // Includes inactive children, so hidden parts are tinted too; each object with
+        // CharacterColor needs a SpriteRenderer, because the GetComponent result is used
+        // without a null check.
+        CharacterColor[] colorables = root.GetComponentsInChildren<CharacterColor>(true);
+        for (int i = 0; i < colorables.Length; i++)
+        {
+            colorables[i].GetComponent<SpriteRenderer>().color = characterColor;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the placeholder sprites that the removed item hid, except those that an item still
+    /// equipped hides as well.
+    /// </summary>
+    private void ShowUncoveredPlaceholders(EquipableItem removedItem)
+    {
+        // Only items that hid the placeholder sprite turn it back on.
+        if (!removedItem.HideDefaultObject)
+        {
+            return;
+        }
+        foreach (KeyValuePair<EquipableItem.ItemPart, GameObject> part in removedItem.ItemObjects)
+        {
+            GameObject placeholder = GetPlaceholder(part.Key);
+            SpriteRenderer placeholderRenderer = placeholder.GetComponent<SpriteRenderer>();
+            if (placeholderRenderer != null && !IsPlaceholderHidden(placeholder))
+            {
+                placeholderRenderer.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares placeholder objects, not parts, because several parts can share one placeholder.
+    /// </summary>
+    private bool IsPlaceholderHidden(GameObject placeholder)
+    {
+        foreach (KeyValuePair<string, EquipableItem> kvp in equipedItems)
+        {
+            if (kvp.Value.HideDefaultObject)
+            {
+                foreach (KeyValuePair<EquipableItem.ItemPart, GameObject> part in kvp.Value.ItemObjects)
+                {
+                    if (GetPlaceholder(part.Key) == placeholder)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
